Fix the ordering of salary evaluation formula columns so it copes with ordinary formulas. Today a formula that ends in a column reference either fails with an out-of-range error or is never placed in the order. A plain division such as b/2 fails, references opening with //N fail, and a division ahead of a reference hides it, so the column is placed before one it depends on. Every reference should be found wherever it stands, and each column should come after those it uses. Circular formulas hidden until now should then raise the existing error.

GET_CONCET_COLUMN has one job: put formula columns into an order in which each can be calculated from those before it. It looks for a reference in the expression, moves into the referenced expression if that column is still waiting in ca7d025f98da4c9e7d51ccb0575b990a8, and otherwise moves the current column into hashList_All_Column_Tmp and ARR_COLUMN_TMP_EXPRESSION_INDEX. The idea is sound. The trouble is in how it finds references and how it decides that the expression has been read to its end.

The present search takes the first "/" in the text as the start of a reference and the first "/N" in the text as its end, with no regard for how the two relate. That works for a//R5/N+b, where it yields "/R5" and the key "/R5/N". It relies on no other slash standing earlier and on "/N" never being part of the opening. Neither holds for ordinary formulas, since "/" is also the division sign and the code itself means to accept references starting with "/N".

The end of the expression is the more damaging case. After a reference that needs no further visit, the code takes the text from three characters past the start of "/N" and recurses only if that text is not empty. The current column is moved only in the branch where the text has no slash at all. If nothing follows the reference, nobody reaches that branch.

Take (//R5/N) with R5 already ordered. The "/N" is at index 5 and the length is 8, so the remainder is Substring(8, 0), an empty string. The method returns without having moved the column, and it gives no sign of it. Drop the brackets and use b+//R5/N: the "/N" is at index 6, the length is again 8, and the call becomes Substring(9, -1), which throws an ArgumentOutOfRangeException.

A plain division fails sooner. For b/2 there is a "/" at index 1 and no "/N", so the length passed to Substring is -1 - 1 - 1, that is -3, and it throws. References opening with //N never succeed either: in //N5/N+b the first "/N" is at index 1, inside the opening, so the extracted name is empty. The remainder is then "/N+b", and the next round asks for a length of -1.

The quiet failure worries me most, because it gives a wrong order instead of an error. In b/(//R5/N)+c the first slash is the division sign at index 1, so the extracted text is "(//R5". It starts with neither "/N" nor "/R", the else branch skips it, and the remainder "+c" has no slash. The column is then moved ahead of R5 although it depends on it, and a calculation following that order probably works with a value that is not there yet.

All of these come from one cause, so I want one remedy instead of five guards. A reference has a recognisable opening, "//N" or "//R", and a closing "/N" that must lie behind that opening. If I search for the opening as a whole and look for the closing from three characters later, a lone division sign no longer matters and the "/N" in //N5/N cannot be taken for the closing one.

I considered just clamping the Substring arguments and adding a move when the remainder is empty. That would stop the exceptions and the lost column, but b/(//R5/N)+c would still be ordered wrongly, and //N references would be stepped over instead of followed. A regular expression would also do, but it needs another namespace and says no more than two IndexOf calls. So I keep plain string searching, in a small static helper that returns the position of the next opening, or -1 when there is none.

The method then becomes a loop over the openings in the one expression. The recursion that only served to pass on the remaining text goes away; the recursion into a referenced expression stays as it is, including its return. So one call still ends in moving at most one column, and I leave that alone because the code that calls it, somewhere else in this partial class, probably repeats the call until nothing is waiting. That still has to be checked, as does whether it does anything of its own about columns left behind.

After the loop, no reference in the expression is still waiting, and that is precisely the condition under which the current column may be moved. Placing the move there, outside any branch that depends on what the tail looks like, covers the empty remainder, the missing remainder and the expression without references alike. For (//R5/N) the opening is found at index 1, the closing at index 5, the name is "/R5", R5 is already ordered, the next search from index 4 finds nothing, and the column is moved.

After each opening I resume three characters past it rather than behind the closing "/N". Text such as //N_DAYS, a division followed by a name in some notations, may look like an opening while the nearest "/N" belongs to a later, real reference. The key built from it is not in the dictionary, so it is ignored, and resuming just past the opening means the real reference is still found. The position grows with every round, so the loop ends. I use StringComparison.Ordinal since these are fixed markers, not language text.

The old prefix test on ptmp2 is no longer needed, because the helper only stops at those two openings. Its second half, rejecting a name that ends in "/N", could only concern an empty name now, and the dictionary lookup settles that. References already handled correctly are still met from left to right, so formulas that work today keep their order. For b/(//R5/N)+c the opening is now at index 3 and the closing at index 7, which gives "/R5", and a waiting R5 is visited first.

One consequence will be noticed. A loop that runs through a reference hidden behind a division was never seen, so both columns were placed in some order. Now the second meeting with the same reference is detected and the existing circular error is raised. I think that is right, since such formulas have no valid order, but it does mean that a stored set of formulas which loads today could be refused. The error itself and the way the chain is recorded stay untouched.

The tests should pin the resulting order rather than the parsing. With R5 ordered or waiting, (//R5/N), b+//R5/N and b/(//R5/N)+c should each come after R5, and none may be missing. A formula b/2 should simply be placed, and //N5/N+b should follow N5. Two references divided by one another, //R5/N///R6/N, should wait for both. Finally, two columns that refer to each other behind a division should raise the circular error, and a//R5/N+b should be ordered as it is now.

@@ -2,8 +2,9 @@
  * Supports the salary evaluation object with three tasks: checking whether a date is locked,
  * ordering formula columns by following their references, and copying rows. Check_LockData asks
  * Pr_Sa_Lock about the PR_SALARY_EVA lock type and stores the answer in a field. GET_CONCET_COLUMN
- * follows references through shared dictionaries and lists, recursing as it goes, and throws when
- * a column reference is met a second time. CopyRecord duplicates a row into this.DataTable with
+ * follows references through shared dictionaries and lists, wherever they stand in a formula,
+ * recursing as it goes, and throws when a column reference is met a second time. A single "/" in a
+ * formula is a division and opens no reference. CopyRecord duplicates a row into this.DataTable with
  * fresh identifiers, order and audit values, and then appends it.
  */
 using System;
@@ -48,27 +49,31 @@
 
         #region check ham de quy
         /// <summary>
-        /// Walks an expression, moving column expressions from ca7d025f98da4c9e7d51ccb0575b990a8
-        /// into hashList_All_Column_Tmp and ARR_COLUMN_TMP_EXPRESSION_INDEX, and records the
-        /// reference chain in c318e2605cf4450f6575fc6c4c9f4918e.
+        /// Walks an expression and looks at each of its references from left to right. The first
+        /// one still waiting in ca7d025f98da4c9e7d51ccb0575b990a8 is followed into its own
+        /// expression, and the reference chain is recorded in c318e2605cf4450f6575fc6c4c9f4918e.
+        /// When no reference is waiting, the current column is moved from
+        /// ca7d025f98da4c9e7d51ccb0575b990a8 into hashList_All_Column_Tmp and
+        /// ARR_COLUMN_TMP_EXPRESSION_INDEX, so it always comes after the columns it uses.
         /// </summary>
         private void GET_CONCET_COLUMN(string ColumnName)
         {
             try
             {
-                string A = String.Empty;
-                if (ColumnName.IndexOf("/") >= 0)
-                {
-                    // The reference is the text between the first "/" and the first "/N". For
-                    // "a//R5/N+b", ptmp2 is "/R5" and H1 is "/R5/N".
-                    string ptmp2 = ColumnName.Substring(ColumnName.IndexOf("/") + 1, ColumnName.IndexOf("/N") - ColumnName.IndexOf("/") - 1);
-
-                    string H1 = ptmp2 + "/N";
-
-                    // Only references starting with "/N" or "/R" are looked up; every other
-                    // reference is skipped.
-                    if ((ptmp2.StartsWith("/N") && !ptmp2.EndsWith("/N")) || ptmp2.StartsWith("/R") && !ptmp2.EndsWith("/N"))
+                int start = FIND_REFERENCE_START(ColumnName, 0);
+                while (start >= 0)
+                {
+                    // The closing "/N" is searched behind the three characters of the opening, so
+                    // the "/N" inside the opening of "//N5/N" is not taken for it.
+                    int end = ColumnName.IndexOf("/N", start + 3, StringComparison.Ordinal);
+                    if (end >= 0)
                     {
+                        // For "a//R5/N+b", ptmp2 is "/R5" and H1 is "/R5/N".
+                        string ptmp2 = ColumnName.Substring(start + 1, end - start - 1);
+                        string H1 = ptmp2 + "/N";
+
+                        // A reference that is already ordered, or that is no known column, does not
+                        // hold the current column back.
                         if (!hashList_All_Column_Tmp.ContainsKey(H1))
                         {
                             if (ca7d025f98da4c9e7d51ccb0575b990a8.ContainsKey(H1))
@@ -91,32 +96,24 @@
                                 ARR_COLUMN_CHECK_EXPRESSION.Add(ptmp2);
                                 // The chain continues into the referenced expression, and the
                                 // current key becomes H1. The return ends this walk, so text after
-                                // this reference is not scanned here.
+                                // this reference is not scanned here. The column left behind is
+                                // not moved and keeps waiting for a later walk.
                                 c5d62ca8eda2187be72673369db5185d5 = H1;
 
                                 GET_CONCET_COLUMN(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
                                 return;
                             }
                         }
-
-                        // Skips "/N" and one more character. For "a//R5/N+b", the remainder is
-                        // "b".
-                        A = ColumnName.Substring(ColumnName.IndexOf("/N") + 3, ColumnName.Length - ColumnName.IndexOf("/N") - 3);
-                        if (A != string.Empty)
-                        {
-                            GET_CONCET_COLUMN(A);
-                        }
                     }
-                    else
-                    {
-                        A = ColumnName.Substring(ColumnName.IndexOf("/N") + 3, ColumnName.Length - ColumnName.IndexOf("/N") - 3);
-                        if (A != string.Empty)
-                        {
-                            GET_CONCET_COLUMN(A);
-                        }
-                    }
-                }
-                else if (!hashList_All_Column_Tmp.ContainsKey(c5d62ca8eda2187be72673369db5185d5))
+
+                    // The search goes on right behind the opening and not behind the closing "/N",
+                    // because that "/N" may belong to a later reference when this one is unknown.
+                    start = FIND_REFERENCE_START(ColumnName, start + 3);
+                }
+
+                // No reference in the expression is waiting any more, whatever the expression ends
+                // with, so the current column can take its place in the order.
+                if (!hashList_All_Column_Tmp.ContainsKey(c5d62ca8eda2187be72673369db5185d5))
                 {
                     this.ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(c5d62ca8eda2187be72673369db5185d5);
                     hashList_All_Column_Tmp.Add(c5d62ca8eda2187be72673369db5185d5, ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
@@ -127,6 +124,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first reference opening, "//N" or "//R", at or after
+        /// position, or -1 when there is none. A single "/" is a division and is passed over. For
+        /// "b/(//R5/N)+c" the result is 3.
+        /// </summary>
+        private static int FIND_REFERENCE_START(string ColumnName, int position)
+        {
+            int startN = ColumnName.IndexOf("//N", position, StringComparison.Ordinal);
+            int startR = ColumnName.IndexOf("//R", position, StringComparison.Ordinal);
+
+            // With only one kind of opening left, that one counts, or -1 if both are missing.
+            if (startN < 0)
+            {
+                return startR;
+            }
+            if (startR < 0)
+            {
+                return startN;
+            }
+
+            // Both kinds are present: the one further left comes first.
+            return Math.Min(startN, startR);
         }
         #endregion
 
